Preparing a field before entry needs to be dependable. If an extra resource path repeats one the field already requires, the wait for resources can never finish. Resident effects of the field's NPCs load before a pending effect quality change clears the prefab cache, and they load even during a check-only pass, outside the cache check and the progress total. A server-listed monster sharing a skill set with another never gets its mesh requested. Each requirement should count exactly once, a check-only pass should report uncached NPC effects like any others, and effects should load only after the quality change.

LoadMapResourceTask mixes two jobs. It works out what a field needs, and while still doing so it already starts loading some of it. The resident effects of NPCs are awaited inside the loop that finds them, and the jump effects follow a few lines later, before the list of monster effects even exists. Only then come the cache check, the progress total and the real load. Most of what I want to fix follows from that order, so I treat the gathering as a step of its own.

The most serious fault is the wait at the end of the load. LoadResource is not awaited, so the coroutine spins while result_list has fewer keys than listResource has entries. That is only sound if listResource holds no repeats. Field paths are checked against the list before they go in, but add_resource_paths is appended with AddRange and no check at all, so one repeated path makes the target unreachable.

Take a field whose bgm_name is "bgm_a", with a single field path "field_a", and a caller passing "field_a" as an extra. Today listResource has three entries and result_list can hold two distinct keys, so the condition stays 2 < 3 and the loop yields null forever, with IsLoadingMapResource left true. With the extra path checked like the others, the list has two entries, the condition becomes 2 < 2 once both arrive, and the task goes on to dst.

I could loosen the wait instead, for instance by comparing against a distinct count. That would leave the duplicate in the progress total and would still start LoadResource twice for one path. Keeping the list free of repeats fixes the cause, and the loop condition can stay exactly as it is. The callers pass either an empty array or one of their own, and neither should have to know which paths the field already brings.

The second fault is the quality change. When needChangeEffectQuality is set, the load section calls ClearEffectPrefabChache and then runs the change task. By then the NPC effects have already been loaded through LoadResidentEffectPrehabStart, the same call used later for the monster effects. Going by the name, the clear probably throws those prefabs away, and nothing in the load that follows asks for them again. Whether the change task restores them by itself still has to be checked, but the order should not depend on that.

So NPC effects belong in the same list as the monster and PvP effects, loaded by the one loop that runs after the quality change. To do that I create the effect list before the NPC loop, and the loop adds to it instead of yielding. The list now covers three sources, so I call it listEffect rather than aiSkillList. Lookups that return null are still skipped, as today, and an effect needed by both an NPC and a monster loads once.

Joining that list also repairs the check-only pass. At present test_only loads NPC effects unconditionally and never asks whether they are cached, so a call can fetch one and still hand dst an empty dictionary, which is meant to say that everything was cached. Suppose the only uncached file is the effect of one NPC. Today isLoadResource stays false and dst gets the empty dictionary. With the effect in the list, its path fails IsFileCached, the load runs, and dst gets null.

That is a difference a caller can notice, and it is the intended one, because null already means that a load ran. The other side of it is that a check-only pass with everything cached and no quality change pending no longer loads NPC effects at all. The pass that really enters the field has test_only false, so it always reaches the effect loop and loads them there.

The jump effects need separate care. They come from JobNPCJampManager.EffectLoad, which gives no paths that I could test against the cache, so I cannot fold them into the list. If I moved the call inside the load section, a check-only pass that finds everything cached would skip it and might miss something not yet downloaded. I therefore keep it unconditional while IsJump is set, but place it after the load section and before dst. It then follows any quality change and still runs in both modes.

The monster part has its own gap. In the loop over mob_idS the mesh name is added only when the skill set id is new. The two facts are unrelated: a field mob with skill set "A" and mesh "wolf", plus a listed monster with skill set "A" and mesh "bear", yields only "wolf" followed by the closing empty entry. Checking each list on its own gives "wolf", "bear" and then the empty entry.

The first loop errs the other way and keeps every repeat, so two field mobs with mesh "wolf" ask the mob manager for "wolf" twice. I make mesh names unique there too, which means loadResouceExtra receives each monster mesh once. It probably just requests a resource, in which case the second call adds nothing, but I should confirm that it does not count its calls. The empty entry stays last, exactly as it is added now.

For the code itself, one small generic method that adds an item only if it is absent replaces the several hand-written Contains checks and serves strings and effects alike. Building the path list moves into a method that takes the field number, the field info, the map suffix and the extra paths, keeping the present order of BGM, field objects, extras. The cache test becomes a method over paths that stops at the first miss. That gives the same answer as checking them all, assuming IsFileCached is a plain query.

Progress gains a little as well. progress_max is the sum of resources and effects, so NPC effects now count in it, and each one advances progress_current like the rest. I leave alone how LoadResource reports its own part, since it probably advances the counter itself and adding to it here could count twice. The signature and the order of dst before the mesh requests do not change, and the comments describing the lists and the check must be brought into line.

A test should pin down the duplicate first: an extra path equal to the BGM or to a field path must let the task finish with one key per distinct path. Next, with a quality change pending, every NPC effect load must come after the clear. A check-only run with one uncached NPC effect must deliver null, and one with everything cached must deliver an empty dictionary without loading NPC effects. Finally, two monsters with one skill set and two meshes must both reach the mob manager.

@@ -1,9 +1,10 @@
 /*
  * Gathers and loads what a field needs before entry, and turns a loaded map bundle into a live
- * GameObject. LoadMapResourceTask builds a list of resource paths (BGM, field objects, extra
- * paths) and a list of effects (AI skill sets of the field's monsters, plus PvP effects outside
- * safe fields). It then either only checks the cache or loads them, reporting through NetManager's
- * progress counters. The result goes to dst, after which each collected monster mesh name is
+ * GameObject. LoadMapResourceTask first builds a list of resource paths (BGM, field objects, extra
+ * paths) and a list of effects (AI skill sets of the field's monsters, resident effects of its
+ * NPCs, plus PvP effects outside safe fields), each item listed once. Nothing loads while the
+ * lists are built. It then either only checks the cache or loads them, reporting through
+ * NetManager's progress counters. The result goes to dst, after which each monster mesh name is
  * passed to the mob manager. _LoadPrefab either loads a scene additively or instantiates a prefab,
  * depending on what the bundle loader reports.
  */
@@ -18,9 +19,54 @@
 public partial class CommonApi : CommonUtil {
 
 	/// <summary>
+	/// Adds item unless the list already holds it. The order of first appearance is kept.
+	/// </summary>
+	private static void AddFieldRequirement<T>(ICollection<T> list, T item) {
+		if (list.Contains(item) == false) {
+			list.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Lists the resource paths a field needs, each path once: its BGM, its field objects for the
+	/// current server time, and the extra paths of the caller, in that order.
+	/// </summary>
+	private static List<string> CollectFieldResourcePaths(int field_no, FieldElement field_info, string map, string[] add_resource_paths) {
+		List<string> paths = new List<string>();
+		paths.Add(field_info.bgm_name);
+
+		//現在のフィールドを判定
+		string[] field_resource_paths = GlobalResources.GLOBAL_RESOURCES.fieldObjectData.GetResourcePaths(field_no, SceneManager.serverTimeManager.SeverTime, map);
+
+		foreach (string path in field_resource_paths) {
+			AddFieldRequirement(paths, path);
+		}
+
+		// An extra path may repeat one the field already brings.
+		foreach (string path in add_resource_paths) {
+			AddFieldRequirement(paths, path);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// True as soon as one of the paths is not in the asset bundle cache.
+	/// </summary>
+	private static bool HasUncachedFieldFile(IEnumerable<string> paths) {
+		foreach (var path in paths) {
+			if (AssetBundleManager.IsFileCached(path) == false)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// With test_only set, the cache is checked and anything loaded is released again. So dst
 	/// receives null when a load ran, or an empty dictionary when everything was cached and no
-	/// effect quality change is pending.
+	/// effect quality change is pending. The resident effects of the field's NPCs are part of that
+	/// check. Jump effects are not: they load on every call while a jump is pending.
 	/// </summary>
 	public static IEnumerator LoadMapResourceTask(MobfieldInResponse mobfieldin, string[] add_resource_paths, bool test_only, Action<CompactDictionary<string, UnityEngine.Object>> dst) {
 		string map = SceneManager.inst.LowSuffix_Map;
@@ -29,7 +75,7 @@
 		int current_field_no = mobfieldin.inFieldNumber;
 		FieldElement current_field_info = field_data.find(mobfieldin.inFieldGeometryNumber);
 
-		List<string> listResource = new List<string>();
+		List<string> listResource = CollectFieldResourcePaths(current_field_no, current_field_info, map, add_resource_paths);
 
 		List<string> listSkillSetIds = new List<string>();
 		List<string> listMonsterFilnedIds = new List<string>();
@@ -38,28 +84,23 @@
 		foreach (var fieldMob in populated_mob_on_field) {
 			var monster = GlobalResources.GLOBAL_RESOURCES.monsterData.find(fieldMob.monster_no);
 
-			// Skill set ids are kept unique here, but every field mob's mesh name is kept, repeats
-			// included.
-			if (listSkillSetIds.Contains(monster.ai_skill_set_id) == false) {
-				listSkillSetIds.Add(monster.ai_skill_set_id);
-			}
-			listMonsterFilnedIds.Add(monster.msh_name);
-
+			AddFieldRequirement(listSkillSetIds, monster.ai_skill_set_id);
+			AddFieldRequirement(listMonsterFilnedIds, monster.msh_name);
 		}
 
 		//その他必要SkillSetId
 		foreach(var monsterid in mobfieldin.mob_idS) {
 			var monster = GlobalResources.GLOBAL_RESOURCES.monsterData.find(monsterid);
 
-			// Unlike the loop above, a mesh name from mob_idS is added only when its skill set id
-			// is not yet listed.
-			if (listSkillSetIds.Contains(monster.ai_skill_set_id) == false) {
-				listMonsterFilnedIds.Add(monster.msh_name);
-				listSkillSetIds.Add(monster.ai_skill_set_id);
-			}
+			// Monsters may share a skill set and still differ in mesh, so each list is checked on
+			// its own.
+			AddFieldRequirement(listSkillSetIds, monster.ai_skill_set_id);
+			AddFieldRequirement(listMonsterFilnedIds, monster.msh_name);
 		}
 
 		listMonsterFilnedIds.Add("");
+
+		var listEffect = GlobalResources.GLOBAL_RESOURCES.aiSkillSetData.GetEffectsByAISkillSetIds(listSkillSetIds.ToArray());
 
 		//ロード後の登場エフェクトを取得
 		var npcData = GlobalResources.GLOBAL_RESOURCES.npcData;
@@ -70,60 +111,28 @@
 			if (npcData.elements[i].resident_effect_id != string.Empty) {
 				var effectdata = GlobalResources.GLOBAL_RESOURCES.effectData.find(npcData.elements[i].resident_effect_id);
 				if(effectdata != null) {
-					// Resident effects of NPCs on this field load one at a time, before any field
-					// resources.
-					yield return EffectManager.inst.LoadResidentEffectPrehabStart(effectdata);
+					// Only listed here. They are checked and loaded together with the other
+					// effects below.
+					AddFieldRequirement(listEffect, effectdata);
 				}
 			}
 		}
-
-		listResource.Add(current_field_info.bgm_name);
-
-		//現在のフィールドを判定
-		string[] field_resource_paths = GlobalResources.GLOBAL_RESOURCES.fieldObjectData.GetResourcePaths(current_field_no, SceneManager.serverTimeManager.SeverTime, map);
-
-		foreach (string path in field_resource_paths) {
-			if (listResource.Contains(path) == false)
-				listResource.Add(path);
-		}
-
-		if (JobNPCJampManager.IsJump) {
-			yield return JobNPCJampManager.EffectLoad();
-		}
-
-		var aiSkillList = GlobalResources.GLOBAL_RESOURCES.aiSkillSetData.GetEffectsByAISkillSetIds(listSkillSetIds.ToArray());
 
 		//PvP用エフェクトを追加
 		if(current_field_info.field_rule != FieldVsRule.SAFE_FIELD) {
 			var effectData = GlobalResources.GLOBAL_RESOURCES.effectData.GetNecessaryPvPEffects();
 			foreach(var effect in effectData) {
-				if(aiSkillList.Contains(effect) == false) {
-					aiSkillList.Add(effect);
-				}
-			}
-		}
-
-		// Extra paths are appended without the duplicate check used for the field paths above.
-		listResource.AddRange(add_resource_paths);
+				AddFieldRequirement(listEffect, effect);
+			}
+		}
 
 		bool isLoadResource = false;
 
 		if (test_only)
 		{
-			//共通リソース
-			foreach (var path in listResource)
-			{
-				if (AssetBundleManager.IsFileCached(path) == false)
-					isLoadResource = true;
-			}
-
-			foreach (var effect in aiSkillList)
-			{
-				string effectPath = GameConstants.RESOURCE_PATH_EFFECT + SceneManager.inst.GetSystemEffectQualityPath(effect);
-
-				if (AssetBundleManager.IsFileCached(effectPath) == false)
-					isLoadResource = true;
-			}
+			//共通リソースとエフェクト
+			isLoadResource = HasUncachedFieldFile(listResource)
+				|| HasUncachedFieldFile(listEffect.Select(effect => GameConstants.RESOURCE_PATH_EFFECT + SceneManager.inst.GetSystemEffectQualityPath(effect)));
 		}
 
 		#region Load
@@ -136,7 +145,7 @@
 			NetManager.inst.progress_max = 0;
 			// progress_max counts resources plus effects, while the shown code advances
 			// progress_current only once per effect.
-			NetManager.inst.progress_max += listResource.Count + aiSkillList.Count;
+			NetManager.inst.progress_max += listResource.Count + listEffect.Count;
 
 			AssetBundleManager.inst.IsLoadingMapResource = true;
 
@@ -144,19 +153,21 @@
 				LoadResource(result_list, listResource[i]);
 			}
 
+			// The prefab cache is cleared here, so no effect of this field may load before this
+			// point.
 			if (EffectManager.needChangeEffectQuality)
 			{
 				EffectManager.inst.ClearEffectPrefabChache();
 				yield return EffectManager.ChangeSystemEffectQualityTask();
 			}
 
-			for (int i = 0; i < aiSkillList.Count; i++) {
-				yield return EffectManager.inst.LoadResidentEffectPrehabStart(aiSkillList[i]);
+			for (int i = 0; i < listEffect.Count; i++) {
+				yield return EffectManager.inst.LoadResidentEffectPrehabStart(listEffect[i]);
 				NetManager.inst.progress_current++;
 			}
 
 			// LoadResource is not awaited, so this waits until result_list holds as many keys as
-			// listResource has entries.
+			// listResource has entries. It can only end because listResource holds each path once.
 			while (result_list.Keys.Count < listResource.Count) {
 				yield return null;
 			}
@@ -176,6 +187,12 @@
 		}
 		#endregion
 
+		// Jump effects give no paths to check, so they load in either mode, after any effect
+		// quality change.
+		if (JobNPCJampManager.IsJump) {
+			yield return JobNPCJampManager.EffectLoad();
+		}
+
 		// dst runs before the mob manager receives the mesh names, and also when mobManager is
 		// null.
 		dst(result_list);
